An order's Discount and OrderDate arrive as plain strings, while Total, Tax and TotalIncludedTax are already decimals. Every piece of code that wants to subtract the discount or sort and filter by date has to parse these strings itself. Depending on the machine's culture, "12,50" may come out as 1250 or fail outright, and a date may be misread. The order should be able to give its discount as a number and its date as a date. Empty or unreadable values should come back as a safe result. The stored strings and the JSON exchanged with the store API must not change.

The class is a plain data carrier. It is deserialized with JsonConvert from the store API's order list and sent back on the UpdateOrder call. Most of its money fields are typed: Total, Tax and TotalIncludedTax are decimal. Discount and OrderDate are strings, and the header comment says so outright. The doc comment on Discount already warns that it "must be parsed before any arithmetic". That warning describes a chore the class pushes onto every caller without helping with it.

The chore is tricky because of culture. The shop is Turkish-facing, so a discount may be written "12,50", or with thousands separators as "1.234,56". A feed in another style would send "12.50" or "1,234.56". A naive decimal.Parse under a Turkish culture turns "12.50" into 1250. Under an English culture it does the same to "12,50". The date has the same problem. Each caller that parses on its own can pick a different rule, and the totals then disagree silently.

I do not want to change the types of Discount or OrderDate. Those names and types are what the JSON binds to. Turning Discount into a decimal would make deserialization throw on "12,50", and it would change what UpdateOrder sends back. A parsed property next to the string is also a poor fit. Json.NET serializes public properties, so a new get-only property would leak into the UpdateOrder payload unless it were marked with an attribute. I would rather not pull that dependency into this file. Methods are never serialized. So I add GetDiscountAmount and GetOrderDate, and the wire format stays exactly as it is.

For the amount, a private TryParseAmount decides which separator is the decimal one by position. If the last comma comes after the last dot, the dots are grouping marks: they are dropped and the comma becomes a dot. Otherwise the commas are the grouping marks and are dropped. The normalized text is then parsed with NumberStyles.Number under CultureInfo.InvariantCulture, so the result no longer depends on the machine. Some examples: "12,50" becomes "12.50" and gives 12.50. "1.234,56" becomes "1234.56". "1,234.56" also becomes "1234.56". "12.50" stays 12.50. Today each of these needs hand parsing, and a culture-dependent parse gets at least one of them wrong. A null, empty or whitespace Discount, or text such as "abc", makes TryParseAmount return false, and GetDiscountAmount gives 0m. I treat a missing discount as no discount, which is how a total is normally read. A negative "-5" still parses as -5, and I leave it alone rather than guess at intent.

For the date, GetOrderDate returns DateTime?. It returns null when OrderDate is null or whitespace. Otherwise it tries DateTime.TryParse with the tr-TR culture first, since that is the shop's own format, and then with the invariant culture. It returns null if neither succeeds. An ISO string such as "2024-03-05T14:30:00" reads the same under either culture. "05.03.2024" is read day-first as 5 March by the Turkish attempt. Returning null rather than throwing leaves callers free to sort undated orders last or skip them. The culture object comes from CultureInfo.GetCultureInfo, which caches it, so repeated calls are cheap.

I considered a combined "total after discount" helper. I leave it out because nothing in the class says whether TotalIncludedTax already has the discount taken off. Guessing could double-count the discount. Callers can subtract GetDiscountAmount themselves once they know what the store sends.

The rest of the change is housekeeping. The file needs using System for DateTime? and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header comment gains a sentence that names the two readers. The Discount doc comment no longer tells callers to parse by hand and points them to GetDiscountAmount instead. OrderDate gets a short comment noting that it is kept as sent and that GetOrderDate reads it. Nothing about construction changes: OrderLines is still a fresh list and MyExtraPay is still null. The deserialize and UpdateOrder paths behave exactly as before.

Tests should pin down the four separator cases listed above, plus whitespace around the value, null, empty and garbage. Null, empty and garbage should give 0. The tests should be run under both an en-US and a tr-TR thread culture to prove the result does not move. For dates, they should check the ISO form, the dotted day-first form, an empty value giving null and a garbage value giving null. A round-trip through JsonConvert should confirm that the serialized order has no new fields.

@@ -3,8 +3,12 @@
  * details, status, totals and its order lines. Total, Tax and TotalIncludedTax are decimal, and
  * Status and Installment are int. OrderDate and Discount stay strings. The constructor prepares
  * only the line list; every other member keeps its default until assigned.
+ * GetDiscountAmount and GetOrderDate read Discount and OrderDate as typed values without
+ * changing the stored strings, so the JSON exchanged with the store stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Csharp_Elnovan_Muhasebe.E_TicaretClass.ElnovanEticaretClass
 {
@@ -43,7 +47,8 @@
         public string ShipGsm { get; set; }
         public string TaxOffice { get; set; }
         /// <summary>
-        /// A string, not a decimal like Total, so it must be parsed before any arithmetic.
+        /// A string, not a decimal like Total; use GetDiscountAmount for arithmetic instead of
+        /// parsing it by hand.
         /// </summary>
         public string Discount { get; set; }
         public string PaymentType { get; set; }
@@ -56,6 +61,9 @@
         public string TaxNumber { get; set; }
         public string TaxAuthority { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Kept as sent by the store; GetOrderDate reads it as a date.
+        /// </summary>
         public string OrderDate { get; set; }
         public int Status { get; set; }
         public string StatusDescription { get; set; }
@@ -67,5 +75,46 @@
         /// Not created by the constructor, so MyExtraPay is null until assigned.
         /// </summary>
         public MyExtraPay MyExtraPay { get; set; }
+
+        /// <summary>
+        /// Reads Discount as an amount. Both "12.50" and "12,50" are accepted, as are thousands
+        /// separators such as "1.234,56" or "1,234.56"; an empty or unreadable value gives 0.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            decimal amount;
+            return TryParseAmount(Discount, out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// Reads OrderDate as a date, trying the Turkish format first and then the invariant
+        /// culture; returns null when OrderDate is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            if (string.IsNullOrWhiteSpace(OrderDate))
+                return null;
+            DateTime date;
+            if (DateTime.TryParse(OrderDate, CultureInfo.GetCultureInfo("tr-TR"), DateTimeStyles.None, out date))
+                return date;
+            if (DateTime.TryParse(OrderDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string normalized = text.Trim();
+            int lastComma = normalized.LastIndexOf(',');
+            int lastDot = normalized.LastIndexOf('.');
+            if (lastComma > lastDot)
+                normalized = normalized.Replace(".", "").Replace(',', '.');
+            else
+                normalized = normalized.Replace(",", "");
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
